The exact name comparison that finds a group in a DatabaseSet is written out three times, in GroupAvailable, GroupExists and GetGroup. In GetGroup it is also tangled with working out the next free group ID, so that value is only complete when nothing matches. Please have the name search defined once and the ID calculation separate from it, with unchanged results for callers.

GroupAvailable and GroupExists contain the same loop over db.Groups.Values, with the same g.Name == groupName test, and both return true on the first hit and false otherwise. GetGroup has a third version that stores the matching group in g and breaks. If the rule for matching a name ever changes, all three loops have to change together, or GroupExists could deny a group that GetGroup then returns.

The loop in GetGroup also does a second job: for each group that does not match, it raises nextGroupID above that group's ID. Because of the break, the value covers all groups only when no name matches, and the code needs a comment to warn about that. The number is needed only for creating a group, so its calculation belongs in the g == null branch, where every group is certain to be visited and the warning has no purpose.

I want one private method that returns the first group with the given name, or null. Returning the group rather than a bool is what lets GetGroup use it too. If GetGroup called GroupAvailable instead, it would still need a second search to obtain the object. GroupAvailable then becomes a null check on that result, and GroupExists calls GroupAvailable once it has its DatabaseSet. GroupExists keeps its early return of false for a configuration missing from m_management, and its public signature does not change. I considered leaving GetGroup alone and merging only the two bool methods, but that would keep both the third comparison and the mixed loop.

Take a set that enumerates group 101 "administrator" and then group 102 "operator", with nextGroupID starting at 101. For "operator", the present loop raises nextGroupID to 102 on the first group, then matches the second and stops. With the new lines the search returns the same group 102, and nextGroupID stays at 101 because the creation branch is skipped. For "guest", the present loop raises nextGroupID to 102 and then 103, and the new group gets ID 103. The new lines find no match, run the same comparison over both groups and also arrive at 103. The only difference is the leftover value after a match, so I should confirm that nothing later in the method reads nextGroupID outside the creation branch.

When two groups share a name, the first one enumerated still wins, because the search returns at the first hit just as the break does. The comparison stays case-sensitive. Creating a group now enumerates the groups twice, which should hardly matter for a list of user groups. Tests should pin down that an existing name returns the same Group instance without adding an entry, that "guest" in the example gets 103 even if 102 is enumerated before 101, and that GroupExists gives true for "operator" but false for "Operator" and for a configuration that has no set.

@@ -416,12 +416,22 @@
         {
             // Returns true when some group already has exactly this name; the comparison is
             // case-sensitive and uses only the in-memory set.
+            return FindGroup(db, groupName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first group with exactly this name, or null when there is none
+        /// </summary>
+        /// <param name="db">user database set</param>
+        /// <param name="groupName">name to search</param>
+        private Group FindGroup(DatabaseSet db, string groupName)
+        {
             foreach (Group g in db.Groups.Values)
             {
                 if (g.Name == groupName)
-                    return true;
-            }
-            return false;
+                    return g;
+            }
+            return null;
         }
 
 
@@ -487,23 +497,16 @@
                     groupName = userNameForAdmin;
             }
 
-            Group g = null;
-
-            foreach (Group tmpGroup in db.Groups.Values) //look in our group database if group allready exists
-            {
-                if (tmpGroup.Name == groupName)
-                {
-                    g = tmpGroup;
-                    break;
+            Group g = FindGroup(db, groupName); //look in our group database if group allready exists
+
+            if (g == null) // group was not found, so create a new one
+            {
+                foreach (Group tmpGroup in db.Groups.Values)
+                {
+                    if (tmpGroup.GroupID >= nextGroupID)
+                        nextGroupID = tmpGroup.GroupID + 1;
                 }
-                // The loop stops at the first match, so after a match nextGroupID reflects only
-                // the groups enumerated before it.
-                if (tmpGroup.GroupID >= nextGroupID)
-                    nextGroupID = tmpGroup.GroupID + 1;
-            }
-
-            if (g == null) // group was not found, so create a new one
-            {
+
                 //create a new group with full rights
                 g = new Group(nextGroupID, groupName, 2, 2);
                 g.Permission = (UInt32.MaxValue);
@@ -571,12 +574,7 @@
             if (m_management.TryGetValue(systemConfig, out db) == false)
                 return false;
 
-            foreach (Group g in db.Groups.Values)
-            {
-                if (g.Name == groupName)
-                    return true;
-            }
-            return false;
+            return GroupAvailable(db, groupName);
         }
     }
 }
